The Apply button is only re-evaluated when the user picks a different actuator mode. If the device's reported mode state changes while the selection stays put, for instance once a mode has been applied, the button keeps the answer it got for the old state. It can stay enabled for a mode the device is already in, or disabled for one that has become valid again, until the user picks something else and comes back. Apply should follow the reported state as well as the selection, including a state that first arrives after the selection, and this should stop once the control is disposed.

ActuatorModeCheck compares two inputs, the chosen mode and the device's reported mode state, but only one of them can trigger it. The comment at the top of the file describes the route: selection changes go from OnSelectionChanged to ActuatorModeCheck, which picks a state data item and compares. The state value is read at that moment and then forgotten. Nothing brings the control back to the question when the value moves.

The general branch shows the effect most plainly. It builds a name with string.Format("{0}Mode", dataItem.DeviceValue) and sets button.Enabled to the negation of that name being equal to selectedItem.Name. Suppose the state is Setup and the user selects SetupMode. The built name is SetupMode, the two match, and Apply is disabled, which is right. If the device then leaves Setup and reports, say, Normal, the built name would be NormalMode and Apply ought to be enabled. Under the present lines it stays disabled, because no one asks again.

The opposite order is the more common one in practice. With the state at Normal and SetupMode selected, NormalMode differs from SetupMode and Apply is enabled. The user applies, the device reports Setup, and Apply still invites the user to request the mode the device is already in. Picking the same entry again does not help, since a WPF ComboBox raises SelectionChanged only when the selection really changes. With the new lines the change of state leads to a second comparison, SetupMode equals SetupMode, and Apply goes disabled without the user touching anything.

There is also a quieter gap. When the state item exists but its DeviceValue is null, the method returns early and leaves the button as it was. If the value arrives a moment later, the selection has already been made and the answer is never worked out. So the control has to start watching before that early return, not after it.

The obvious place to subscribe would be Initialize, next to the hook on the bound data item. I decide against it. Which state item matters depends on connection type, protocol and model, and that choice is already made inside ActuatorModeCheck; subscribing elsewhere would mean repeating the choice or pulling it out, and it would also rely on the controller being available that early, which I would have to verify. Watching the item at the point where it has just been resolved needs neither. Before any mode is selected there is nothing to compare anyway, so starting late loses nothing.

WatchActuatorModeState therefore takes the item that the check has just found. If it is the one already watched, the subscription is left alone, so repeated selections do not stack up handlers. If it is a different one, the old handler comes off first. A null argument simply stops watching, which covers both a lookup that finds nothing and disposal.

I do not want to re-evaluate on every notification from the state item. Other properties of a data item raise PropertyChanged too, and each needless pass would write button.Enabled again. Filtering on a property name would tie the control to the exact name the data item raises for its value, which I would rather not assume. Instead the control remembers the state text that the last check used and goes on only when the current text differs. Convert.ToString turns a missing value into something comparable, so the step from no value to a first value counts as a change like any other.

The notification may come from a communication thread, and the check touches the combo box and the button. I pass it through Dispatcher.Invoke and log failures with the same DPI.Log.ErrorException call that the neighbouring data item handler uses. Subscribing happens before the state text is recorded, so a change that slips in between is either already in the recorded text or leads to another pass.

Disposal needs care on two points. The watch ends after the combo box handler is detached, so a late selection change cannot start it again. A notification already waiting for the dispatcher may still run afterwards, which is why the processing method first checks that the sender is the item currently watched; once the control is disposed that field is null and the notification is dropped. If the selection has been cleared there is no EnumItem to compare and the button is left alone, just as the check leaves it alone when the state value is missing.

The rules themselves do not move. The refresh calls ActuatorModeCheck with the current selection, so every branch gives the answer it would give if the user reselected the mode at that instant. The apply operations read SelectedItem from this control and cast it to EnumItem, and the refresh only reads the selection, so they get what they get today. What does become noticeable is that Apply's Enabled can now change without a selection change. If an operation disables the button itself while it runs, a state change in the middle could enable it again; that still has to be checked against the button's other users.

Some comments need to keep pace. The file header says that Dispose detaches two handlers, which becomes three. The summary of ActuatorModeCheck should say that the state item is watched from then on, and the remark in the general branch is a good spot to say that the comparison is repeated, because the Setup example there is exactly the case that goes stale.

A test should select SetupMode with the state at Setup, expect Apply disabled, then move the state to Normal and expect it enabled with no further selection. The reverse order deserves its own case, as does a state that is null at selection time and filled in afterwards. Two more would guard the edges: a notification with an unchanged value must not overwrite an Enabled that was set by hand in between, and a state change after disposal must leave the button untouched.

@@ -5,8 +5,9 @@
  * bound data item's PropertyChanged event and makes the control its own DataContext. Data item
  * changes are handed to the control's dispatcher, and only Visible is mirrored from them.
  * Selection changes go from OnSelectionChanged to ActuatorModeCheck, which picks a state data item
- * by connection type, protocol and model before comparing. Dispose detaches both the data item
- * handler and the combo box handler.
+ * by connection type, protocol and model before comparing. That state item is watched from then
+ * on, and the comparison is repeated for the current selection whenever its value changes.
+ * Dispose detaches the data item handler, the combo box handler and the state item handler.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 
     public partial class VAActuatorModeSelectControl : DataControl
     {
+        // The state item used by the latest ActuatorModeCheck, or null when none is watched.
+        private DataItem actuatorModeStateItem;
+
+        // The state value, as text, that the latest ActuatorModeCheck was based on.
+        private string checkedActuatorModeState = string.Empty;
       
 
         /// <summary>
@@ -170,7 +176,8 @@
         /// Decides whether Apply is enabled for the chosen mode. It returns without changing
         /// anything when there is no Apply control of type VAButtonControl, or when the chosen
         /// state item or its device value is missing. Any exception is logged and swallowed, which
-        /// leaves the button in its previous state.
+        /// leaves the button in its previous state. The state item is watched from here on, even
+        /// while its value is missing, so a later change of the value repeats the decision.
         /// </summary>
         private void ActuatorModeCheck(EnumItem selectedItem)
         {
@@ -202,6 +209,10 @@
                 {
                     dataItem = Controller.GetItem("VA_ActuatorModeState");
                 }
+
+                // Watch before the check below, so a value that arrives later is still noticed.
+                WatchActuatorModeState(dataItem);
+
                 if (dataItem == null || dataItem.DeviceValue == null)
                     return;
                 VAButtonControl button = btnApply as VAButtonControl;
@@ -239,7 +250,8 @@
                         // In all other cases the state value is turned into a mode name, and Apply
                         // is disabled only when it equals the selected item's name. For example, a
                         // device value of Setup gives "SetupMode", so selecting SetupMode disables
-                        // Apply. The comparison is case-sensitive.
+                        // Apply. The comparison is case-sensitive. It is repeated when the state
+                        // value changes, so Apply comes back once the device has left Setup.
                         string actionModeState = string.Format("{0}Mode", dataItem.DeviceValue);
 
                         button.Enabled = !(actionModeState == selectedItem.Name);                    
@@ -317,6 +329,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves the change notification to the given state item and remembers the value the
+        /// current check is based on. Passing null stops watching.
+        /// </summary>
+        private void WatchActuatorModeState(DataItem stateItem)
+        {
+            if (!object.ReferenceEquals(actuatorModeStateItem, stateItem))
+            {
+                if (actuatorModeStateItem != null)
+                {
+                    actuatorModeStateItem.PropertyChanged -= OnActuatorModeStateChanged;
+                }
+
+                actuatorModeStateItem = stateItem;
+
+                if (actuatorModeStateItem != null)
+                {
+                    actuatorModeStateItem.PropertyChanged += OnActuatorModeStateChanged;
+                }
+            }
+
+            checkedActuatorModeState = stateItem != null ? Convert.ToString(stateItem.DeviceValue) : string.Empty;
+        }
+
+        /// <summary>
+        /// Repeats the Apply decision for the current selection, but only when the state value
+        /// differs from the one used last. Notifications from an item no longer watched are ignored.
+        /// </summary>
+        private void OnProcessActuatorModeStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            DataItem stateItem = sender as DataItem;
+            if (stateItem == null || !object.ReferenceEquals(stateItem, actuatorModeStateItem))
+            {
+                return;
+            }
+
+            EnumItem selectedItem = SelectedItem as EnumItem;
+            if (selectedItem == null || Controller == null || Convert.ToString(stateItem.DeviceValue) == checkedActuatorModeState)
+            {
+                return;
+            }
+
+            ActuatorModeCheck(selectedItem);
+        }
+
+        private void OnActuatorModeStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The check touches the combo box and the button, so it runs on the dispatcher.
+                Dispatcher.Invoke(new PropertyChangedEventHandler(OnProcessActuatorModeStateChanged), sender, e);
+            }
+            catch (Exception ex)
+            {
+                DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception captured while actuator mode state changed in VAActuatorModeSelectControl", ex);
+            }
+        }
+
         protected override void Dispose(bool isDisposable)
         {
             // Handlers are removed only on explicit disposal, and this happens before the base
@@ -335,6 +405,9 @@
                 {
                     cmbActuatorValue.SelectionChanged -= OnSelectionChanged;
                 }
+                // Stop watching last, so no selection change can start it again
+                //
+                WatchActuatorModeState(null);
             }
             base.Dispose(isDisposable);
         }
